StarColours gives each creature one colour look per star count from three to ten stars. Above ten, the lookup wraps to the start of the creature's table. An eleven-star creature therefore looks exactly like a three-star one, a twelve-star like a four-star, and so on. The looks exist so players can tell ranks apart, and the rarest, strongest creatures end up disguised as the weakest ranked ones.

Above the table's range, a creature should keep its highest look and never fall back to a low one. Three to ten stars must look as they do today. The file's comments should describe the new behaviour.

TryGet first rejects anything under three stars and any prefab missing from Looks. It then picks a look with native[(stars - 3) % native.Length]. Every array holds eight entries, so three to ten stars map to indices 0 through 7. The comment beside the lookup says so and adds that 11 wraps back to index 0. The header and the comment on Looks describe the same wrapping as the intended behaviour.

The problem is what that wrapping means for a player. The table is ordered by rank: one look per star count, starting at three. When the count passes ten, the modulo starts the sequence again. An eleven-star creature gets exactly the same hue, saturation and brightness offsets as a three-star one, and nothing else in TryGet tells the two apart. The look is meant to mark a creature as higher ranked, but at the top of the scale it marks it as one of the lowest ranks that gets a look at all. Twelve stars copies four, and nineteen copies three again.

Take Boar as an example. At three stars, index 0 gives C(-0.017, 0.100, 0.062). At eleven stars, (11 - 3) % 8 is 0, so it gets the same C(-0.017, 0.100, 0.062). At twelve stars, 9 % 8 is 1, giving C(0.050, -0.300, 0.110), the four-star look. The same happens for every creature in the table, because every array has the same length and the same wrap.

The fix I want is to hold the last entry once the count runs past the end: the index becomes the smaller of stars - 3 and native.Length - 1. Eleven, twelve and any higher count then all land on index 7, the ten-star look. For Boar, eleven and twelve stars both give C(0.078, 0.100, 0.062), matching ten stars, and no longer copy three or four stars. Counts from three to ten give the same indices as today, because stars - 3 never exceeds 7 in that range, so every existing look is unchanged.

I considered a few alternatives. One is to keep cycling but shift the hue further on each lap, so that eleven stars differs from both three and ten. That invents colours no one has chosen for the table and makes the output depend on a made-up step size. Another is to add more entries per creature. That only moves the edge further out, and the wrap would still bring back the lowest look above it. Holding the top look is the simplest rule that never shows a high rank as a low one. It also needs no new data. The cost is that ranks above ten share the ten-star look, which is far less misleading than sharing the three-star look.

For the minimum I will use Mathf.Min from UnityEngine. The file already imports that namespace for Vector3, so no new using directive is needed. The int overload of Mathf.Min returns an int, so the index expression stays integral.

The star check still runs first, so stars - 3 is never negative when the index is computed. The lower bound of the index is still 0. Because stars is at least three at that point, stars - 3 cannot overflow even for int.MaxValue. The clamp then brings such a count down to index 7. The result is copied out as a Vector3 as before, so callers still cannot reach into the shared arrays.

There is one theoretical edge: an empty array. Today an empty array would make the modulo throw a divide-by-zero. With the clamp, native.Length - 1 is -1 and the array access would throw an index-out-of-range exception instead. Both are failures, and no line in the constructor registers an empty array, so this matters only if someone later adds one. I am not adding a guard for it. That is a separate concern from the wrap.

Several comments describe the old behaviour and have to change with the index. The header says TryGet wraps round when the count runs past the end of the array. The comment next to the index says 11 wraps back to index 0. The comment on Looks says the looks cycle past the last. All three become false, so each one will instead say that higher counts keep the last look. The TryGet summary lists the return cases but says nothing about counts past the table, so I will add a sentence about that. The constructor's summary says each line registers looks for three through ten stars. That stays true, and I will add that creatures above ten keep the ten-star look, so anyone editing the table knows how the last column is used.

The only caller assigns TryGet's result to a variable and takes the look through an out parameter. The signature, the return value and the out value's meaning do not change. The only difference callers will see is which look comes back for counts above ten. That is exactly the behaviour this task is meant to change.

A test should pin both sides of the boundary. For three through ten stars on any listed prefab, such as Boar or Seal, the looks must match the table in order, index 0 through 7. For eleven and twelve stars, TryGet must return true with the same vector as ten stars, and specifically not the three-star or four-star vector. A very large count such as int.MaxValue should also return the ten-star look without throwing. The existing cases should still hold: two stars returns false with Vector3.zero, and an unlisted prefab returns false.

I am leaving the name matching, the table contents and the Add helper alone. None of them plays any part in the wrap, and changing them would alter looks that players already see for three to ten stars.

@@ -2,8 +2,8 @@
  * Maps creature prefab names to per-star colour offsets, returning one hue, saturation and
  * brightness offset for a creature of three stars or more. The static constructor fills a single
  * lookup table through Add, which registers the same array under every space-separated name it is
- * given. TryGet reads that table by exact name, picks an entry by star count and wraps round when
- * the count runs past the end of the array.
+ * given. TryGet reads that table by exact name, picks an entry by star count and holds the last
+ * entry once the count runs past the end of the array, so higher ranks keep the top look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,27 +15,29 @@
         /// Returns false with a zero vector for fewer than three stars or an unlisted prefab, and
         /// otherwise true with the chosen offset. The lookup is exact and case-sensitive under the
         /// default string comparer. prefab must not be null, since Dictionary.TryGetValue throws
-        /// for a null key.
+        /// for a null key. Star counts past the end of a creature's array get its last look.
         /// </summary>
         internal static bool TryGet(string prefab, int stars, out Vector3 look) {
             look = Vector3.zero;
             // The star check runs first, so the index below is never negative and the table is not
             // consulted for lower ranks.
             if (stars < 3 || !Looks.TryGetValue(prefab, out Vector3[] native)) return false;
-            // The index is (stars - 3) modulo the array length. Every array here holds eight
-            // entries, so 3 stars picks index 0, 10 picks index 7 and 11 wraps back to index 0.
-            // Vector3 is a struct, so the caller gets its own copy and cannot change the shared
-            // table through it.
-            look = native[(stars - 3) % native.Length]; return true;
+            // The index is stars - 3, held at the last entry once the count runs past the end of
+            // the array. Every array here holds eight entries, so 3 stars picks index 0, 10 picks
+            // index 7, and 11 and above stay on index 7 instead of cycling back to the three-star
+            // look. Vector3 is a struct, so the caller gets its own copy and cannot change the
+            // shared table through it.
+            look = native[Mathf.Min(stars - 3, native.Length - 1)]; return true;
         }
 
-        // Per creature, one look per star count from three stars up, cycling past the last.
+        // Per creature, one look per star count from three stars up; counts past the last keep it.
         private static readonly Dictionary<string, Vector3[]> Looks = new Dictionary<string, Vector3[]>();
 
         /// <summary>
         /// Static field initializers run before this constructor body, so Looks already exists when
         /// Add is called. Each line registers eight looks, for three through ten stars, each
-        /// written as C(hue, saturation, brightness).
+        /// written as C(hue, saturation, brightness). Creatures above ten stars keep the ten-star
+        /// look rather than starting over at the three-star one.
         /// </summary>
         static StarColours() {
             // Boar and Boar_spiritcaller receive the same array instance, so both always show
